Toolbar item and overflow-menu text that does not fit is always cut at the end and finished with "...". Some labels only make sense by their ending, such as file names, paths or numbered items like "Layer 12" and "Layer 13", which both become "Layer..." when space is tight. The trimming should be able to keep the end of the text or both of its ends, chosen with the MAUI `LineBreakMode` values the toolbar already depends on. Text that is trimmed today must keep being cut at the end unless another mode is asked for.

`TrimText` returns the text whole when its estimated width fits the given width. Otherwise it walks the length down from `text.Length - 1` to 1 and returns the first `text.Substring(0, length) + Ellipsis` that fits. If none fits, it returns `string.Empty`. The cut position is fixed at the end. Nothing lets a caller keep the tail of the label, although that is often the part that tells two items apart.

The item view and the overflow view both call `TrimText(text, textFrame.Width, this.toolbarItem.TextStyle)` with three arguments. Those calls must keep compiling and keep giving the same strings. So the new choice goes in as a fourth, optional parameter that defaults to the behaviour of today.

For the type I use `LineBreakMode` from `Microsoft.Maui`, which the file already imports. It has `HeadTruncation`, `MiddleTruncation` and `TailTruncation`, and MAUI labels use the same meaning for those values. A new enum would repeat what the framework already defines, and its name might clash with something elsewhere in the toolbar. The enum also has wrapping values (`NoWrap`, `WordWrap`, `CharacterWrap`). This helper draws one line, so those modes fall through to tail truncation, the current behaviour. The doc comment says this explicitly.

I keep the search loop as it is. It still counts how many of the text's own characters survive, from `text.Length - 1` down to 1, and stops at the first candidate whose `GetTextSize` width is within `width`. Only the way the candidate string is built changes, so that moves into a small private helper that takes the text, the kept length and the mode:
- Tail keeps `text.Substring(0, length)` and appends the ellipsis, exactly as now.
- Head puts the ellipsis first, then the last `length` characters.
- Middle splits `length` into a start part of `(length + 1) / 2` characters and an end part of the rest, with the ellipsis between them. The start gets the odd character, which matches how middle truncation usually reads.

An alternative is to trim by measured width on each side separately. That would be wasted work here. `GetTextSize` only multiplies the character count by a per-character width, so every candidate with the same kept length has the same width. All three modes therefore stop at the same length, and the only difference is which characters remain. That also means the empty-string fallback behaves identically for every mode: when even one character plus "..." does not fit, the result is `string.Empty`.

Edge cases. With a kept length of 1, middle mode gives a start of `(1 + 1) / 2 = 1` and an end of 0, so "Settings" becomes "S...". That is the same as tail mode, which is reasonable when only one character fits. `text.Substring(text.Length - 0)` returns an empty string rather than throwing, so the zero-length end part is safe. Head mode at length 1 keeps only the last character. The loop never asks for a length of 0 or of `text.Length`, so every `Substring` index stays in range. Null or empty text, and text that already fits, return before the mode is ever consulted, unchanged from today.

Example: "Settings" at font size 14, not bold. The estimated character width is 14 × 0.55 = 7.7, so the full text is 61.6 wide. With a width of 40, a candidate fits only if its total character count is at most 40 / 7.7 ≈ 5.19, which means 5 characters: 2 kept plus the 3 dots. Today the result is "Se...", and with the default mode it still is. With `HeadTruncation` the result is "...gs". With `MiddleTruncation`, 2 kept characters split into 1 at the start and 1 at the end, giving "S...s". For "Layer 12" and "Layer 13" at a width that fits 7 characters, tail mode gives "Laye..." for both, while head mode gives "...r 12" and "...r 13", which can be told apart.

Other changes needed. The doc comment on `TrimText` says the text is "cut and ended with "..."", which stops being true for the other modes, so it has to describe where each mode puts the dots. No caller is changed here: the item and overflow views keep passing three arguments and keep tail truncation. Wiring a user-facing property through to them is separate work in those views. `GetTextSize`, `DrawText` and the other helpers are untouched.

A test should pin down several things. All three modes on "Settings" at width 40 with size 14 should give "Se...", "...gs" and "S...s". A width that fits the whole text should return it unchanged for every mode. A width below 4 × 7.7 should return the empty string for every mode. A call with three arguments should still equal the explicit `TailTruncation` result. `NoWrap` should behave like tail truncation.

@@ -93,10 +93,11 @@
         }
 
         /// <summary>
-        /// The text as it fits the width: whole, or cut and ended with "...", or empty when not even
-        /// one character and the dots fit.
+        /// The text as it fits the width: whole, or cut and marked with "..." where the line break mode
+        /// says, or empty when not even one character and the dots fit. Head truncation keeps the end of
+        /// the text, middle truncation keeps its start and end, and every other mode keeps the start.
         /// </summary>
-        internal static string TrimText(string text, double width, ToolbarTextStyle textStyle)
+        internal static string TrimText(string text, double width, ToolbarTextStyle textStyle, LineBreakMode lineBreakMode = LineBreakMode.TailTruncation)
         {
             if (string.IsNullOrEmpty(text) || GetTextSize(text, textStyle).Width <= width)
             {
@@ -105,7 +106,7 @@
 
             for (int length = text.Length - 1; length > 0; length--)
             {
-                var trimmed = text.Substring(0, length) + Ellipsis;
+                var trimmed = GetTrimmedText(text, length, lineBreakMode);
                 if (GetTextSize(trimmed, textStyle).Width <= width)
                 {
                     return trimmed;
@@ -114,5 +115,23 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// The text cut down to the given number of its own characters, with "..." where it was cut.
+        /// </summary>
+        private static string GetTrimmedText(string text, int length, LineBreakMode lineBreakMode)
+        {
+            switch (lineBreakMode)
+            {
+                case LineBreakMode.HeadTruncation:
+                    return Ellipsis + text.Substring(text.Length - length);
+                case LineBreakMode.MiddleTruncation:
+                    // The start keeps the odd character, so "Settings" cut to three is "Se...s".
+                    var startLength = (length + 1) / 2;
+                    return text.Substring(0, startLength) + Ellipsis + text.Substring(text.Length - (length - startLength));
+                default:
+                    return text.Substring(0, length) + Ellipsis;
+            }
+        }
     }
 }
